The member manager panel loads a faction's members one page at a time, and each reply carries the current page and the total number of pages. The player sees neither. While dragging through a long list, they cannot tell how much is loaded, whether a request is under way, or whether dragging again will bring more members.

Show the last loaded page and the page total at the right end of the title bar, for example 2/10. The display should look different while a page is being fetched and once everything is loaded. Loading, paging and the existing title should keep working as they do.

The panel already receives everything it needs to tell the player where they are. setData reads pageNow into currentPage and totalPages into the field of the same name. In the places I am looking at, those two numbers only serve paging and scrolling: whether the list is replaced and springs back to the top on page 1, and whether callBack may ask for another page, and which one. Nothing puts them on screen.

The consequence is small but constant. The header comment says that dragging to the end either asks for the next page or shows an alert once all pages are loaded. So the alert is how a player learns that the list is complete, and it comes only after one drag too many. Between a drag and the reply there is no sign on the title bar that anything is happening.

What I want is a short text on the title bar with three looks: white when more pages remain, grey while a request is out, and green when the last page is loaded. Numbers and a slash need no translation. That matters because the title text comes from LanUtil by number, and I have no entry for a new phrase. A worded status would need a new language entry, which lies outside this class.

The obvious shortcut is to print currentPage, and that would be wrong. callBack advances currentPage before it compares it with totalPages, so the field means the page being asked for, not the page on display. With three pages loaded out of three, one more drag makes currentPage 4, and a label fed from it would read 4/3 if refreshed at that moment. I therefore keep a separate loadedPage, written only when a reply arrives or the panel is cleaned. I leave the increment in callBack alone, since changing it would alter paging itself.

Take a reply with pageNow 2 and totalPages 3. Under the present lines currentPage becomes 2, totalPages becomes 3, and the title bar is unaffected. Under the new lines loadedPage also becomes 2 and the label reads 2/3 in white. The player drags to the end: currentPage becomes 3, the check 3 <= 3 passes, the label turns grey while still reading 2/3, and page 3 is requested.

When page 3 arrives the label reads 3/3 in green. If the player drags once more, currentPage becomes 4, the check 4 <= 3 fails, and the code takes the else branch, where I add nothing. The label stays at 3/3 and green, which is still true. If the extra drag happens while page 3 is still on its way, the label stays grey, and that is right too, because a request is outstanding.

Order matters in two spots. In callBack and in init I mark the request as started before sending the notification, so that a handler answering at once could not have its result overwritten by a late grey state. In setData I update the label straight after the page numbers are read and before the list is filled. If filling the list ever triggers callBack immediately, because a short page already reaches the end, the grey state it sets must survive, and it would not if I cleared the flag afterwards.

Before the first reply there is nothing honest to print, since loadedPage and totalPages are both 0. In that state the label is empty rather than 0/0. The same rule covers a reply whose totalPages is 0, which an empty result might plausibly carry. A single page reads 1/1 in green at once, which tells the player there is nothing more to drag for. When init runs again on a panel that still holds pages, the old numbers remain and turn grey until the new page 1 arrives, which resets the count to 1.

For the widget I want the same kind of label as the title: the same createLabel arguments, depth rule, vertical position, white colour and no effect. Copying seven lines would invite the two labels to drift apart, so I move them into createBarLabel, which takes a name, an x position and a text. The title still gets the name Titlelabel, x 72, and the text from LanUtil entry 100714.

The position follows from the numbers at hand. The title sits at x 72 and the bar's centre is x 327, so the mirrored position is 582. One thing still has to be checked on screen: how far the title text runs to the right. If it holds headings across the whole bar, the indicator may need to shift. I keep the x in a named constant so that such a shift is a one-word change.

Cleaning up needs care because labels go back to a pool. clean returns titleLabel through UIPool.retrunUILabel, and the new label should go the same way. I set its colour back to white first, since I do not want to rely on the pool or the next borrower undoing a grey or green tint. Then I drop the reference, because writing to a returned label could change text in some other window. refreshPageLabel does nothing when the reference is null, so a late call is harmless.

I also reset loadedPage and the loading flag in clean. If the panel is ever built again afterwards, it then starts with an empty indicator instead of the numbers from the previous visit. totalPages can keep its value, because a loadedPage of 0 is enough to blank the text.

I consider showing the number of loaded members as well and decide against it. dragList is a public field, so other code can probably change the rows without passing through setData, and a count kept here could then be wrong. The page numbers come straight from the server's reply and do not have that weakness. For callers nothing changes: FactionMainPanel appends the tab, passes a Hashtable to setData and calls clean, and those signatures and the keys they rely on stay as they are. The only thing anyone notices is the extra text on the bar.

A test should pin the label's text and colour through the sequence above: empty before any reply, 2/3 in white after page 2, 2/3 in grey after a drag, 3/3 in green after the last page, and still 3/3 after another drag. It should also confirm that a new page 1 brings the text back to 1/3, that a total of 0 leaves it empty, and that clean hands the label back white and clears the reference. The title's name, position and text deserve one check too, since they now pass through the shared helper.

@@ -3,7 +3,9 @@
  * builds the widgets once and sends "sMemberManager" for page 1. The reply comes back through
  * setData as a Hashtable with "list", "pageNow" and "totalPages". Page 1 replaces the list and
  * later pages are appended. When the list is dragged to its end, callBack asks for the next page,
- * or shows an alert once all pages are loaded.
+ * or shows an alert once all pages are loaded. The right end of the title bar shows the last
+ * loaded page and the page count, such as "2/10": grey while a page is being fetched, white when
+ * more pages remain and green when all of them are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	private int currentPage = 1;
 	public AssemblyCSharp.DragList dragList;
 	private int totalPages;
+	// Page of the last reply, 0 before the first one. currentPage cannot be shown instead, because
+	// callBack advances it before the page is loaded.
+	private int loadedPage;
+	// True from sending a page request until a reply arrives.
+	private bool isPageLoading;
+	// Mirrors the title label, which is at x 72, about the bar's centre at x 327.
+	private const float pageLabelX = 582f;
+	private UILabel pageLabel;
 	private UILabel titleLabel;
 	private UISprite titleBg;
 	private UISprite allBg;
@@ -38,13 +48,12 @@
 		allBg.depth =NGUITools.CalculateNextDepth( gameObject);
 		if(titleLabel == null)
 		{
-			titleLabel = UICreate.createLabel( gameObject, "label", 0,0, 100, 30, 20 );
-			titleLabel.depth =NGUITools.CalculateNextDepth( gameObject);
-			titleLabel.name = "Titlelabel";
-			titleLabel.transform.localPosition = new Vector3(72,-33,0);
-			titleLabel.text = LanUtil.getValue(100714);
-			titleLabel.color = Color.white;
-			titleLabel.effectStyle = UILabel.Effect.None;
+			titleLabel = createBarLabel("Titlelabel", 72f, LanUtil.getValue(100714));
+		}
+		if(pageLabel == null)
+		{
+			// Stays empty until the first reply brings the page numbers.
+			pageLabel = createBarLabel("Pagelabel", pageLabelX, "");
 		}
 		if(dragList == null)
 		{
@@ -62,6 +71,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a plain white label on the title bar at the given x position.
+	/// </summary>
+	private UILabel createBarLabel(string labelName, float x, string text)
+	{
+		UILabel label = UICreate.createLabel( gameObject, "label", 0,0, 100, 30, 20 );
+		label.depth =NGUITools.CalculateNextDepth( gameObject);
+		label.name = labelName;
+		label.transform.localPosition = new Vector3(x,-33,0);
+		label.text = text;
+		label.color = Color.white;
+		label.effectStyle = UILabel.Effect.None;
+		return label;
+	}
+
+	// Call this before sending the request, so that an immediate reply is not overwritten.
+	private void beginPageLoading()
+	{
+		isPageLoading = true;
+		refreshPageLabel();
+	}
+
+	private void endPageLoading(int page)
+	{
+		loadedPage = page;
+		isPageLoading = false;
+		refreshPageLabel();
+	}
+
+	/// <summary>
+	/// Writes the last loaded page and the page count to the title bar. The text is empty while
+	/// there are no page numbers to show.
+	/// </summary>
+	private void refreshPageLabel()
+	{
+		if(pageLabel == null) return;
+		if(loadedPage <= 0 || totalPages <= 0)
+		{
+			pageLabel.text = "";
+			return;
+		}
+		pageLabel.text = loadedPage + "/" + totalPages;
+		pageLabel.color = getPageColor();
+	}
+
+	private Color getPageColor()
+	{
+		if(isPageLoading)
+		{
+			return Color.gray;
+		}
+		// Green tells the player that dragging further brings no more members.
+		if(loadedPage >= totalPages)
+		{
+			return Color.green;
+		}
+		return Color.white;
+	}
+
 	private void OnComplete(GameObject go)
 	{
 		// Only on page 1 does the scroll panel spring back to the top; appended pages keep the
@@ -77,6 +145,7 @@
 		currentPage ++;
 		if(currentPage <= totalPages)
 		{
+			beginPageLoading();
 			AssemblyCSharp.AppFacade.getInstance().SendNotification("sMemberManager",currentPage);
 		}
 		else
@@ -100,6 +169,9 @@
 		// The casts need boxed ints under "pageNow" and "totalPages", or they throw.
 		currentPage = (int)result["pageNow"];
 		totalPages = (int)result["totalPages"];
+		// Done before the list is filled: if filling it asks for the next page at once, the
+		// loading state set by callBack has to stay.
+		endPageLoading(currentPage);
 		if(currentPage == 1)
 		{
 			dragList.setListData(data);
@@ -142,6 +214,7 @@
 	public override void init()
 	{
 		initUI();
+		beginPageLoading();
 		// Asks for page 1 and hides the faction menu.
 		AssemblyCSharp.AppFacade.getInstance().SendNotification("sMemberManager",1);
 		AssemblyCSharp.AppFacade.getInstance().SendNotification("rHideFactionMenu");
@@ -167,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Disposes the list and returns the title label and title background to their pools.
+	/// Disposes the list and returns the title label, page label and title background to their
+	/// pools.
 	/// </summary>
 	public override void clean()
 	{
@@ -176,6 +250,16 @@
 			dragList.dispose();
 			dragList = null;
 		}
+		loadedPage = 0;
+		isPageLoading = false;
+		if(pageLabel != null)
+		{
+			// The next user of the pooled label should not get it tinted, and this panel must not
+			// write to it any more.
+			pageLabel.color = Color.white;
+			UIPool.retrunUILabel(pageLabel);
+			pageLabel = null;
+		}
 		UIPool.retrunUILabel(titleLabel);
 		UIPool.retrunUISprite(titleBg);
 	}
